The event trigger manager spells out several of its own rules more than once. The category test in QueryTriggers exists separately for a cached and a fresh listing, the timestamp-and-sequence tail of a trigger name is typed in two patterns, and create and delete each repeat the steps for forgetting the cached listing, running the command and checking for errors. The choice of event filter is a nested tangle. Copies like these can drift apart. State each rule once, keeping the same commands, query results, ordering and errors for callers. The cached listing must still be forgotten before any create or delete command runs.

QueryTriggers answers the same question along two routes. When m_CachedTriggerInfoList is set, it walks that list and picks entries whose category fits the request. When it is null, it runs schtasks, fills a list called cachedTrigger, and next to that picks entries for a second list called eventTrigger. Both routes apply the same test: everything for All, otherwise any shared bit between inCategory and the trigger's category.

That is the weakness I care about most. If somebody adjusts the category rule in one branch and misses the other, the first call after a create or delete answers differently from the second call with the same argument. Such a fault is hard to spot, because it depends on whether the listing happens to be remembered at that moment.

My approach is to separate getting the full list from choosing within it. A local, allTriggers, starts as the cached list. If it is null, it becomes a fresh list that the parsing loop fills. After both branches, a single FindAll with the category test produces the array. The branches then differ only in where the full list comes from.

Take a listing with two recognised triggers, one with category bit 1 and one with bit 2, and a request for bit 2. Today the fresh route puts both in cachedTrigger and only the second in eventTrigger, so one entry is returned; the cached route then loops over both and again returns one. With the new lines both routes hold the two entries in allTriggers, and the one filter returns the second. A request for All returns both, in listing order, since FindAll preserves order.

The failure path needs care. When ExecuteCommand gives a non-zero exit code, the present method returns an empty array and leaves the cache null so that the next call tries again. I keep that by creating the fresh list before the exit code is tested and assigning the field only inside the successful branch, once parsing is complete. An exception thrown by the parser also leaves the field untouched, as it does now.

There is one small difference in what the filter reads. The fresh route tests the local eventCategory, while the cached route tests info.Category. The single filter uses the Category of the constructed object. The constructor receives eventCategory as its first argument, so the two are probably always equal, and the cached route already relies on that. It is still worth confirming in EventTriggerInfo.

I considered making the fresh branch fill the cache and then having the method read the field again. That is shorter, but it lets a clear from another thread slip in between the assignment and the read, and the caller would get nothing. Holding the list in a local avoids that, and it also means the cached route reads the field once instead of testing it and then reading it again. I am not claiming the class becomes thread-safe; I just don't want the tidier shape to be more fragile.

The second repetition is the shape of a trigger name. The query regex contains the literal prefix, a category group, and fourteen digits and three digits separated by underscores. GetTriggerNamePattern builds its text from TriggerNamePrefix but types the same digit tail again. I give the tail one constant, TriggerNameSuffixPattern, and build both expressions from the prefix and that constant. The resulting regex strings are the same as today's, so a name ending in _20240131120000_007 is recognised exactly as before, and one ending in _20240131120000_07 is still rejected for having only two sequence digits.

I leave the public pattern unanchored. Anchoring it might look like an improvement, but it would change what callers can match with it, and that is a separate decision from removing a copy. For the same reason the category group stays in the query only: GetTriggerNamePattern puts a fixed category there.

Create and delete also share a sequence: set the cached list to null, call ExecuteCommand, then call ThrowIfError. The order matters, because the null assignment has to happen even when the command fails. I move the sequence into one private method, ExecuteTriggerChange, so that the order and the reason for it are recorded in one place. The setup program queries all triggers and deletes by TriggerName, so it depends on delete keeping exactly this behaviour.

One detail shifts for create. Today the field is cleared before the argument string is built; with the shared method it is cleared just before the command starts. If building the arguments were to throw, the remembered list would survive. No command has run at that point, so this operation has changed no task and there is nothing for it to invalidate. Once a command is about to run, the clearing happens regardless of its outcome.

The last tangle is the choice of filter in CreateTrigger, where EventId >= 0 is tested once under a non-empty Source and again under an empty one. I pull that into GetEventFilterSwitch, which names the two conditions and returns the matching text. With an empty source and event ID 7 the present code reaches the inner branch of the else and appends " /mo *[System[EventID=7]]"; the helper returns that same text. With a source of disk and event ID -1, both versions format CreateSourceSwitch with disk. Event ID 0 still counts as a real ID, because the comparison remains greater than or equal to zero.

If neither condition is set, the present code appends nothing after the Trace.Assert has complained. The helper returns an empty string there, so the arguments come out the same, and I keep the assertion where it is. I could drop the constants and assemble the expression from pieces, but the three formats are easy to check by eye, and splicing quoted fragments would make that harder for little gain.

Tests should pin the equivalence of the two query routes: the same category asked twice in a row gives equal arrays, with the second call starting no process, and a failed listing gives an empty array followed by a retry. For create, four cases of source and event ID, including 0 and -1, should compare the full argument string. A failing delete should still throw and still force the next query to run schtasks. Most of this needs a substitute for the command runner, which probably means a small seam in the base class, so I would settle that separately.

@@ -36,6 +36,11 @@
         private const string CreateEventIdSwitch            = @" /mo *[System[EventID={0}]]";
         private const string DeleteSwitches                 = @"/delete /f /tn ""{0}""";
         private const string QuerySwitches                  = @"/query /fo csv";
+        /// <summary>
+        /// Regex text for the end of every trigger name: "_", 14 timestamp digits, "_" and three
+        /// sequence digits.
+        /// </summary>
+        private const string TriggerNameSuffixPattern       = @"_\d{14}_\d{3}";
 
         private static readonly EventTriggersMgr Singleton = new EventTriggersMgr();
 
@@ -84,51 +89,36 @@
             // negative EventId means no ID condition.
             Trace.Assert(!String.IsNullOrEmpty(inTriggerInfo.Source) || (inTriggerInfo.EventId >= 0));
 
-            // Cleared before the command runs, so a later query reruns schtasks even if this
-            // command fails.
-            m_CachedTriggerInfoList = null; 
-
             string arguments = String.Format(CreateSwitches, inTriggerInfo.TriggerName, inTriggerInfo.CommandPath);
 
             if (inTriggerInfo.EventLogType != Types.EventLogType.None)
             {
                 arguments += String.Format(CreateLogTypeSwitch, inTriggerInfo.EventLogType.ToString());
             }
-            if (!String.IsNullOrEmpty(inTriggerInfo.Source))
-            {
-                if (inTriggerInfo.EventId >= 0)
-                {
-                    arguments += String.Format(CreateSourceAndEventIdSwitch, inTriggerInfo.Source, inTriggerInfo.EventId);
-                }
-                else
-                {
-                    arguments += String.Format(CreateSourceSwitch, inTriggerInfo.Source);
-                }
-            }
-            else
-            {
-                if (inTriggerInfo.EventId >= 0)
-                {
-                    arguments += String.Format(CreateEventIdSwitch, inTriggerInfo.EventId);
-                }
-            }
+            arguments += GetEventFilterSwitch(inTriggerInfo);
             string authSwitchs = GetAuthSwitches();
             if (!string.IsNullOrEmpty(authSwitchs))
             {
                 arguments += @" " + authSwitchs;
             }
 
-            ExecuteCommand(arguments);
+            ExecuteTriggerChange(arguments);
+        }
+        public void DeleteTrigger(string inTriggerName)
+        {
+            ExecuteTriggerChange(String.Format(DeleteSwitches, inTriggerName));
+        }
+        /// <summary>
+        /// Runs a command that creates or deletes a task. The cache is cleared before the command
+        /// runs, so a later query reruns schtasks even if the command fails.
+        /// </summary>
+        private void ExecuteTriggerChange(string inArguments)
+        {
+            m_CachedTriggerInfoList = null;
+
+            ExecuteCommand(inArguments);
 
             // ExecuteCommand itself does not throw; failures surface here.
-            ThrowIfError();
-        }
-        public void DeleteTrigger(string inTriggerName)
-        {
-            m_CachedTriggerInfoList = null;
-
-            string arguments = String.Format(DeleteSwitches, inTriggerName);
-            ExecuteCommand(arguments);
             ThrowIfError();
         }
 
@@ -145,33 +135,24 @@
         }
         public EventTriggerInfo[] QueryTriggers(Types.EventCategory inCategory)
         {
-            List<EventTriggerInfo> eventTrigger = new List<EventTriggerInfo>();
-
-            // Categories are tested as flags: a trigger is returned when its category shares any
-            // bit with the request, or always for All.
-            if (m_CachedTriggerInfoList != null)
+            // Use the cached list when there is one; otherwise the query fills a new list.
+            List<EventTriggerInfo> allTriggers = m_CachedTriggerInfoList;
+
+            if (allTriggers != null)
             {
                 Logger.Notice("Using a cache of eventtrigger");
-
-                // Use the cached list; the query runs only the first time.
-               foreach (EventTriggerInfo info in m_CachedTriggerInfoList)
-                {
-                    if (inCategory == Types.EventCategory.All || ((inCategory & info.Category) != 0))
-                    {
-                        eventTrigger.Add(info);
-                    }
-                }
             }
             else
             {
+                allTriggers = new List<EventTriggerInfo>();
+
                 // On a non-zero exit code the result is empty and the cache stays null, so the
                 // next call tries schtasks again.
                 int exitCode = ExecuteCommand(QuerySwitches);
 
                 if (exitCode == 0)
                 {
-                    List<EventTriggerInfo> cachedTrigger = new List<EventTriggerInfo>();
-                    Regex regex = new Regex(@"TeraStation_Event_(?<category>.+)_\d{14}_\d{3}");
+                    Regex regex = new Regex(TriggerNamePrefix + @"(?<category>.+)" + TriggerNameSuffixPattern);
 
                     // Doubled quote pairs around a field are collapsed first, so TextFieldParser
                     // reads each field as one quoted value.
@@ -213,12 +194,7 @@
                                                                                      
                                         // Added to the cache whatever category was requested, so
                                         // later calls for other categories can be served from it.
-                                        cachedTrigger.Add(triggerInfo);
-
-                                        if (inCategory == Types.EventCategory.All || ((inCategory & eventCategory) != 0))
-                                        {
-                                            eventTrigger.Add(triggerInfo);
-                                        }
+                                        allTriggers.Add(triggerInfo);
                                     }
                                     catch(Exception ee)
                                     {      
@@ -231,10 +207,14 @@
                         }
                     }
                     // The cache is replaced only after the whole listing has been parsed.
-                    m_CachedTriggerInfoList = cachedTrigger;
+                    m_CachedTriggerInfoList = allTriggers;
                 }
             }
-            return eventTrigger.ToArray();
+
+            // Categories are tested as flags: a trigger is returned when its category shares any
+            // bit with the request, or always for All.
+            return allTriggers.FindAll(i => inCategory == Types.EventCategory.All ||
+                                            ((inCategory & i.Category) != 0)).ToArray();
         }
         #endregion
 
@@ -256,7 +236,30 @@
         {
             // Regex text for the names of one category; it is unanchored, so it also matches
             // inside a longer name.
-            return TriggerNamePrefix + inEventCategory.ToString() + @"_\d{14}_\d{3}";
+            return TriggerNamePrefix + inEventCategory.ToString() + TriggerNameSuffixPattern;
+        }
+        /// <summary>
+        /// Gives the /mo filter for the conditions that are set: a non-empty source, a
+        /// non-negative event ID, or both. With neither set the result is empty.
+        /// </summary>
+        private static string GetEventFilterSwitch(EventTriggerInfo inTriggerInfo)
+        {
+            bool hasSource = !String.IsNullOrEmpty(inTriggerInfo.Source);
+            bool hasEventId = inTriggerInfo.EventId >= 0;
+
+            if (hasSource && hasEventId)
+            {
+                return String.Format(CreateSourceAndEventIdSwitch, inTriggerInfo.Source, inTriggerInfo.EventId);
+            }
+            if (hasSource)
+            {
+                return String.Format(CreateSourceSwitch, inTriggerInfo.Source);
+            }
+            if (hasEventId)
+            {
+                return String.Format(CreateEventIdSwitch, inTriggerInfo.EventId);
+            }
+            return String.Empty;
         }
 
         #endregion
